Paper sizes and trays that a printer driver defines itself carry numbers that only that driver understands. When page settings taken from one printer are applied to another, the paper size and paper source keep the foreign number, even if the selected printer offers the same form or tray under its own number, so the job may use the wrong paper. Assigning such a size or source should end up on the selected printer's equivalent: same name, and for sizes also the same dimensions. Reading the property back then shows that printer's number. Standard kinds, and values without an equivalent, should behave as today.

The two setters treat the printer differently today. The PaperSize setter assigns value.ToGdi() and never asks the printer anything. The PaperSource setter does look through the printer's PaperSources, but it accepts an entry only when RawKind and SourceName both match, and otherwise builds a new System.Drawing.Printing.PaperSource from the value's two fields. In both cases a number that comes from another driver goes into the page settings unchanged.

For standard kinds that is right, because A4 or the manual feed has the same number everywhere. Driver-specific kinds are another matter: each driver hands out those numbers itself, so the same label form or optional tray can be 300 on one printer and 512 on the next. The number is probably what the driver acts on when the job is printed, so a foreign one selects either nothing useful or some unrelated form. The stable part of such a value is its name, and for a form also its width and height.

Take a tray with RawKind 260 and SourceName "Tray 2", assigned while the selected printer lists "Tray 2" as 259. The present lookup compares 260 with 259, rejects the entry, and a new source with 260 and "Tray 2" is assigned. With the change the exact lookup still fails, the source is still built, and MatchPaperSource then finds the entry by its name, so the page gets the printer's own source with 259. If the printer has no "Tray 2", the built source with 260 comes back, exactly as now.

For paper, take a form named "Label" of 400 by 600 with number 300, on a printer that lists the same name and dimensions as 512. Today the converted size goes straight into the page settings, presumably still with 300. MatchPaperSize returns the printer's entry instead, and the page holds 512. If the printer's "Label" is 200 by 100, it is a different form that happens to share a name, so it must not be chosen; the converted size is kept. I compare dimensions exactly, which means a driver that rounds a form differently is not matched. That errs towards today's result, which I prefer to guessing at a tolerance.

The obvious alternative is to drop the RawKind half of the existing PaperSource condition and match on the name only. That would also change standard sources, and it could prefer an earlier entry with the same name over the one that matches completely. Keeping the exact lookup first and trying the name only for a Custom kind leaves every assignment that matches today as it is. Matching on the number alone is no better, since the number is precisely the part that does not travel between drivers. I also leave the conversion in ToGdi alone: it is given only the value, while the match depends on which printer these page settings refer to.

The test for a driver-specific kind is Kind being Custom on the platform types, which covers numbers outside their standard ranges. For paper it also covers a size built by hand without a number, and picking the printer's form of the same name and dimensions is sensible there too. Asking a printer for its paper sizes can be slow, particularly over a network, so MatchPaperSize returns before touching PaperSizes when the kind is standard. An empty name identifies nothing, so both helpers return the given object in that case.

Two details protect present behaviour. The platform's PageSettings probably accepts a null paper size as a way back to the default, and ToGdi may pass null through, so MatchPaperSize hands null back instead of failing on it. And if a driver lists a form twice with the same name and dimensions, the entry that has the assigned number is sorted first, so a value read from this printer does not drift to its twin when it is written back.

The match happens at the moment of assignment, against the printer selected then, which is how the PaperSource setter already works. Code that changes the printer after setting the paper gets no second match; doing that would need a hook in the printer settings and is a separate matter. Callers may notice that a driver-specific size or source now reads back with a different number from the one they assigned. That is the point of the change, so the summaries on both properties say so, and the opening comment and the comment above the lookup have to mention the match by name.

Tests should pin down the tray case with differing numbers, the form case, the same name with other dimensions, a standard kind that passes through untouched, and a value with no equivalent on the printer. Printer lists are awkward to fake with the platform types, since PaperSizes and PaperSources come from an installed driver. Such tests probably need a known virtual printer with at least one driver-specific form, or a manual check with two real devices.

@@ -1,7 +1,8 @@
 /*
  * Adapts a System.Drawing.Printing.PageSettings to IPageSettings: each property reads or writes
  * the wrapped object, converting margins and paper size through ToCommon and ToGdi, and the paper
- * source by hand.
+ * source by hand. On write, a paper size or source that is numbered by a driver is matched by name
+ * to the selected printer's own, because such numbers differ from one driver to the next.
  */
 using System.Linq;
 using GrapeCity.QuaveRen.Printing;
@@ -42,10 +43,14 @@
 			set => _pageSettings.Margins = value.ToGdi();
 		}
 		
+		/// <summary>
+		/// A driver-specific size is replaced on write by the selected printer's own size of the same
+		/// name and dimensions, if it has one, so it may read back with another number.
+		/// </summary>
 		public PaperSize PaperSize
 		{
 			get => _pageSettings.PaperSize.ToCommon();
-			set => _pageSettings.PaperSize = value.ToGdi();
+			set => _pageSettings.PaperSize = MatchPaperSize(value.ToGdi());
 		}
 
 		public System.Drawing.RectangleF PrintableArea => _pageSettings.PrintableArea;
@@ -56,6 +61,10 @@
 		/// </summary>
 		public IPrinterSettings PrinterSettings => _printerSettings ?? (_printerSettings = new CommonPrinterSettings(_pageSettings.PrinterSettings));
 
+		/// <summary>
+		/// A driver-specific source is replaced on write by the selected printer's own source of the
+		/// same name, if it has one, so it may read back with another number.
+		/// </summary>
 		public PaperSource PaperSource
 		{
 			get
@@ -70,7 +79,8 @@
 				var commonSettings = _pageSettings;
 
 				// Prefers the printer's own PaperSource whose RawKind and SourceName both match;
-				// only when none matches is a new one built from the value's fields.
+				// when none does, one is built from the value's fields, and a driver-specific one is
+				// then looked up by its name alone.
 				var source = _pageSettings.PrinterSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>()
 					.FirstOrDefault(ps => ps.RawKind == value.RawKind && ps.SourceName == value.SourceName);
 				if (source == null)
@@ -78,9 +88,44 @@
 					source = new System.Drawing.Printing.PaperSource();
 					source.RawKind = value.RawKind;
 					source.SourceName = value.SourceName;
+					source = MatchPaperSource(source);
 				}
 				commonSettings.PaperSource = source;
 			}
 		}
+
+		/// <summary>
+		/// Returns the selected printer's equivalent of a driver-specific paper size, or the given
+		/// size when it is a standard one or the printer has no equivalent.
+		/// </summary>
+		private System.Drawing.Printing.PaperSize MatchPaperSize(System.Drawing.Printing.PaperSize size)
+		{
+			// Standard kinds are the same everywhere, so the printer is not queried for them.
+			if (size == null || size.Kind != System.Drawing.Printing.PaperKind.Custom || string.IsNullOrEmpty(size.PaperName))
+			{
+				return size;
+			}
+
+			// Among equal forms, the one that already has the given number comes first.
+			return _pageSettings.PrinterSettings.PaperSizes.Cast<System.Drawing.Printing.PaperSize>()
+				.Where(ps => ps.PaperName == size.PaperName && ps.Width == size.Width && ps.Height == size.Height)
+				.OrderByDescending(ps => ps.RawKind == size.RawKind)
+				.FirstOrDefault() ?? size;
+		}
+
+		/// <summary>
+		/// Returns the selected printer's source with the name of a driver-specific one, or the given
+		/// source when it is a standard one or the printer has no such name.
+		/// </summary>
+		private System.Drawing.Printing.PaperSource MatchPaperSource(System.Drawing.Printing.PaperSource source)
+		{
+			if (source.Kind != System.Drawing.Printing.PaperSourceKind.Custom || string.IsNullOrEmpty(source.SourceName))
+			{
+				return source;
+			}
+
+			return _pageSettings.PrinterSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>()
+				.FirstOrDefault(ps => ps.SourceName == source.SourceName) ?? source;
+		}
 	}
 }
